The side menu's search field sits inside the scrolling content, so it slides out of view as soon as someone scrolls down to reach an opened section, and they have to scroll all the way back up to search. The search bar should stay fixed at the top of the menu while the profile, entries and buttons scroll beneath it. Everything else should keep its look, order and bindings. The layout code is also one very long method; it should be split along the parts of the menu, so each can be read and changed separately.

The present InitializeComponent builds every control in one run and ends by stacking searchBar, openProfile and menu in a root StackLayout, which becomes the Content of SideMenuScrollView. That ScrollView is then the Content of the whole view. Everything the menu shows, search included, is therefore scrolling content, and nothing holds the search bar in place.

That matters because the menu can get long. Besides LATEST, DEVOTIONALS and ABOUT, it has four collapsible sections, and the CreateSubMenu calls give them two, four, four and three entries. With all of them open, thirteen extra rows sit between the profile block and the buttons, so someone reading the last section is probably well past the point where the search bar has gone.

Take a scroll offset of 300 units. Under the present lines the search bar is the first child of the scrolled stack, so its top edge lies 300 units above the visible area. It is a single row with a padding of 15, so at any ordinary text size it is completely out of sight. Under the new lines the bar belongs to a different row from the ScrollView, its top edge stays at 0, and only the profile and the menu move.

At offset 0 the two versions should look alike, and I want to keep that deliberately. The root stack sets no Spacing, so it uses the StackLayout default of 6 units between the search bar and the profile. I give the new Grid a RowSpacing of 6 explicitly, so the gap survives and does not depend on a reader knowing a default. The dark #232323 background moves from the stack to the Grid. That is needed as well as tidy, because the bar is black at an Opacity of 0.8 and whatever lies behind it shows through.

A Grid with an Auto row above a Star row fits this shape. The bar takes the height it asks for, and the ScrollView gets exactly what is left, which is what lets it scroll properly. An outer StackLayout with the ScrollView set to expand would come close, but a stack measures its children with unbounded height along its own direction, and scroll views inside one are a familiar source of trouble. An overlay would be worse, since the content would need a top inset equal to a bar height that varies with font and platform.

I also consider fixing the three buttons to the bottom, since CONTRIBUTE, DONATE and the login button are the last things in the list. I decide against it. Stacked one above another, each with a bottom margin of 20, they would take a large share of a phone screen in landscape and leave very little room for the entries between two fixed blocks. The search bar is one row and costs little. The buttons therefore stay at the end of the scrolling part, where they are now.

SideMenuScrollView remains a field and remains the view that scrolls, so any code elsewhere in the class that moves it keeps working on the same object. What changes is that Content is now the Grid and no longer the ScrollView. Code that casts Content to ScrollView would break. That seems unlikely when a field for it exists, but it is worth checking. Any stored offset would also differ slightly, because the content is shorter by the height of the bar and its gap.

The second half of the work is the shape of the method. Adding an entry to the menu now means building it in one place and then finding the right position in a separate Children list of more than twenty items, with the separators interleaved by hand. Since I am taking the root structure apart anyway, it makes sense for the code to follow the same division: one method for the fixed bar, one for the profile, and one for the menu, which calls a short method for each section.

Two small helpers carry the rules that the long list only implies. AddEntry places a view and then a black separator. AddSection places a header, its sub-menu and then a black separator. With LATEST passed to AddEntry the menu gains latestMenu and a black line, as now; with expandTopics and topicsMenu passed to AddSection it gains the header, the hidden or open rows directly under it, and a black line, again the same three children in the same order. ABOUT is the exception: its separator is the orange #F05A22 one, so it is added directly and not through a helper with an extra colour parameter used once.

I keep the menu stack flat, with headers, sub-menus and separators as direct children. Wrapping each section in its own stack would be a little neater to build, but it would alter the parent of every header and sub-menu for no visible gain. The class does keep those controls in fields, and code that walks from one of them to its siblings would be affected. A flat stack avoids the question entirely.

The fields are still all assigned before InitializeComponent returns, which is the guarantee the rest of the class needs in order to attach behaviour to them. The order in which they are filled does change, as the profile and menu are now built ahead of the search bar. I see no dependency between these groups: the bar uses only SearchEntry and searchButton, and the profile uses only its avatar and label. The pages construct the menu with themselves, and the search page adds a search word; neither form of construction changes.

Bindings need no attention beyond keeping the bar in the same tree. BindingContext flows down through a Grid just as it does through a ScrollView and a stack, so SearchEntry still resolves its two-way binding against the context the view receives, and the login button still finds its text and command. The comment at the top says everything is wrapped in a ScrollView, which becomes false, so it has to describe the fixed bar and the scrolling part separately.

A test can build the view with the converter resource in place and check that Content is a Grid whose row 0 holds the parent of SearchEntry and whose row 1 holds SideMenuScrollView, and that SearchEntry has no ScrollView among its ancestors. A second check should pin the menu's children: twenty-one of them, starting with latestMenu and a separator, each sub-menu immediately after its header, the orange line after openAbout, and the login button last. That catches a section added out of order.

The rest needs a look on a device. I would open every section, scroll to the end and confirm that the bar stays put, that entries disappear cleanly under its lower edge, and that the last button can be reached in both orientations. Tapping into the search field with the list scrolled halfway is also worth trying, since that situation cannot arise today and the keyboard will shrink or cover the space that the entries occupy.

@@ -1,9 +1,10 @@
 /*
- * Builds the side menu's whole view tree in code: a search bar, a profile block with avatar and
- * greeting, a menu of plain entries and four collapsible sections, and three buttons, all wrapped
- * in a ScrollView. Bindings to SearchWord, Avatar, Username, LoginButtonContent and LoginCommand
- * resolve against whatever BindingContext the view receives. The "HelloConverter" resource must
- * already be in Application.Current.Resources before the constructor runs.
+ * Builds the side menu's whole view tree in code. A search bar stays fixed at the top; below it a
+ * ScrollView holds a profile block with avatar and greeting, a menu of plain entries and four
+ * collapsible sections, and three buttons. Bindings to SearchWord, Avatar, Username,
+ * LoginButtonContent and LoginCommand resolve against whatever BindingContext the view receives.
+ * The "HelloConverter" resource must already be in Application.Current.Resources before the
+ * constructor runs.
  */
 using TelleRo.Controls;
 
@@ -70,11 +71,40 @@
         }
 
         /// <summary>
-        /// Section headers, arrows and sub-menus are built by the static helpers below, so every
-        /// section shares one style. Each sub-menu is placed directly after its header in the menu
-        /// stack.
+        /// Puts the search bar in a fixed row and everything else in the ScrollView below it, so
+        /// searching stays within reach however many sections are open. The Build and Add methods
+        /// called from here also fill the control fields, so all of them are set on return.
         /// </summary>
         private void InitializeComponent()
+        {
+            SideMenuScrollView = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children = { BuildProfile(), BuildMenu() }
+                }
+            };
+
+            // The search bar is slightly transparent, so the dark background has to lie behind
+            // both rows.
+            var root = new Grid
+            {
+                BackgroundColor = Color.FromHex("#232323"),
+                RowSpacing = 6,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            root.Children.Add(BuildSearchBar(), 0, 0);
+            root.Children.Add(SideMenuScrollView, 0, 1);
+
+            Content = root;
+        }
+
+        private StackLayout BuildSearchBar()
         {
             SearchEntry = new Entry
             {
@@ -94,7 +124,7 @@
                 Source = "search_icon.png"
             };
 
-            var searchBar = new StackLayout
+            return new StackLayout
             {
                 BackgroundColor = Color.Black,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -103,7 +133,10 @@
                 Padding = new Thickness(15),
                 Children = { SearchEntry, searchButton }
             };
-
+        }
+
+        private StackLayout BuildProfile()
+        {
             UserAvatar = new CachedImage
             {
                 ErrorPlaceholder = "default_avatar_without_text.png",
@@ -130,6 +163,33 @@
                 Children = { UserAvatar, userNameLabel }
             };
 
+            return openProfile;
+        }
+
+        /// <summary>
+        /// The order of the calls is the order on screen. Section headers, arrows and sub-menus
+        /// are built by the static helpers below, so every section shares one style.
+        /// </summary>
+        private StackLayout BuildMenu()
+        {
+            var menu = new StackLayout
+            {
+                Spacing = 0
+            };
+
+            AddPlainEntries(menu);
+            AddTrendingSection(menu);
+            AddTopicsSection(menu);
+            AddFeaturesSection(menu);
+            AddArtSection(menu);
+            AddAboutEntry(menu);
+            AddButtons(menu);
+
+            return menu;
+        }
+
+        private void AddPlainEntries(StackLayout menu)
+        {
             latestMenu = new ExtLabel
             {
                 Margin = new Thickness(20, 15, 0, 20),
@@ -147,6 +207,12 @@
                 FontSize = 16
             };
 
+            AddEntry(menu, latestMenu);
+            AddEntry(menu, devotionals);
+        }
+
+        private void AddTrendingSection(StackLayout menu)
+        {
             trendingLabel = CreateHeaderLabel("TRENDING");
             trendingArrow = CreateArrow();
             expandTrending = CreateHeader(trendingLabel, trendingArrow);
@@ -154,6 +220,11 @@
             openEntertainment = CreateSubMenuLabel("Entertainment");
             trendingMenu = CreateSubMenu(openInTheNews, openEntertainment);
 
+            AddSection(menu, expandTrending, trendingMenu);
+        }
+
+        private void AddTopicsSection(StackLayout menu)
+        {
             topicsLabel = CreateHeaderLabel("TOPICS");
             topicsArrow = CreateArrow();
             expandTopics = CreateHeader(topicsLabel, topicsArrow);
@@ -163,6 +234,11 @@
             openWorld = CreateSubMenuLabel("World");
             topicsMenu = CreateSubMenu(openFaith, openRelationships, openEverydayLiving, openWorld);
 
+            AddSection(menu, expandTopics, topicsMenu);
+        }
+
+        private void AddFeaturesSection(StackLayout menu)
+        {
             featuresLabel = CreateHeaderLabel("FEATURES");
             featuresArrow = CreateArrow();
             expandFeatures = CreateHeader(featuresLabel, featuresArrow);
@@ -172,6 +248,11 @@
             openAskDortanex = CreateSubMenuLabel("Ask DORTANEX");
             featuresMenu = CreateSubMenu(openFaithdrivenStory, openEditorsPick, openOpinions, openAskDortanex);
 
+            AddSection(menu, expandFeatures, featuresMenu);
+        }
+
+        private void AddArtSection(StackLayout menu)
+        {
             artLabel = CreateHeaderLabel("ART");
             artArrow = CreateArrow();
             expandArt = CreateHeader(artLabel, artArrow);
@@ -180,6 +261,11 @@
             openShareableImages = CreateSubMenuLabel("Shareable Images");
             artMenu = CreateSubMenu(openProjects, openLockscreens, openShareableImages);
 
+            AddSection(menu, expandArt, artMenu);
+        }
+
+        private void AddAboutEntry(StackLayout menu)
+        {
             openAbout = new ExtLabel
             {
                 FontSize = 16,
@@ -188,6 +274,12 @@
                 TextColor = Color.White
             };
 
+            menu.Children.Add(openAbout);
+            menu.Children.Add(CreateSeparator(Color.FromHex("#F05A22")));
+        }
+
+        private void AddButtons(StackLayout menu)
+        {
             openContribute = new WhiteButton
             {
                 Margin = new Thickness(-3, 0, -3, 20),
@@ -210,48 +302,29 @@
             loginButton.SetBinding(Button.TextProperty, "LoginButtonContent");
             loginButton.SetBinding(Button.CommandProperty, "LoginCommand");
 
-            var menu = new StackLayout
-            {
-                Spacing = 0,
-                Children =
-                {
-                    latestMenu,
-                    CreateSeparator(Color.Black),
-                    devotionals,
-                    CreateSeparator(Color.Black),
-                    expandTrending,
-                    trendingMenu,
-                    CreateSeparator(Color.Black),
-                    expandTopics,
-                    topicsMenu,
-                    CreateSeparator(Color.Black),
-                    expandFeatures,
-                    featuresMenu,
-                    CreateSeparator(Color.Black),
-                    expandArt,
-                    artMenu,
-                    CreateSeparator(Color.Black),
-                    openAbout,
-                    CreateSeparator(Color.FromHex("#F05A22")),
-                    openContribute,
-                    openDonate,
-                    loginButton
-                }
-            };
-
-            var root = new StackLayout
-            {
-                BackgroundColor = Color.FromHex("#232323"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { searchBar, openProfile, menu }
-            };
-
-            SideMenuScrollView = new ScrollView
-            {
-                Content = root
-            };
-
-            Content = SideMenuScrollView;
+            menu.Children.Add(openContribute);
+            menu.Children.Add(openDonate);
+            menu.Children.Add(loginButton);
+        }
+
+        /// <summary>
+        /// Adds a top-level entry, followed by the black line that closes it.
+        /// </summary>
+        private static void AddEntry(StackLayout menu, View entry)
+        {
+            menu.Children.Add(entry);
+            menu.Children.Add(CreateSeparator(Color.Black));
+        }
+
+        /// <summary>
+        /// Adds a collapsible section, followed by the black line that closes it. The sub-menu goes
+        /// directly after its header, so it opens in place.
+        /// </summary>
+        private static void AddSection(StackLayout menu, StackLayout header, StackLayout subMenu)
+        {
+            menu.Children.Add(header);
+            menu.Children.Add(subMenu);
+            menu.Children.Add(CreateSeparator(Color.Black));
         }
 
         /// <summary>
